Handlers of the Sorted event often need to know which cells the sort covered, for example to refresh only the affected part of a view. Today they get a starting row and column plus RowCount and ColumnCount, and both of those are documented as a "cut off value", which reads like an end index although they are counts. Let the event data itself give the last row and last column of the range and answer whether a particular cell falls inside it. Make the descriptions of the two counts unambiguous too. Existing members must keep returning what they return now.

The event data describes the sorted range as a start and a size, but the words around the size say something else. ColumnCount is documented as "the cut off value for columns to include in the sort", and RowCount has the same sentence for rows. A cut off value sounds like the position where the range stops. The names say count, and the code that raises the event passes variables called rowCount and columnCount for them, so they are sizes.

That mismatch matters because every handler has to derive the end of the range itself. Take a sort that starts at row 5 and column 2 with a RowCount of 10 and a ColumnCount of 3. Someone who trusts the present description takes 10 as the stopping row and 3 as the stopping column, and so treats rows 5 to 10 and columns 2 to 3 as sorted. The range really runs through row 14 and column 4. Nothing fails in that handler; it just leaves rows 11 to 14 and column 4 untouched.

Rewording the two comments alone would remove the misreading, but each handler would still repeat the same start plus count minus one, and the same four comparisons to test a cell. That arithmetic is where off-by-one mistakes come from, so I want it here, next to the values it depends on. I add LastRow and LastColumn as inclusive indexes and a Contains method that takes a row and a column. The comments on RowCount and ColumnCount then say plainly that they are numbers of rows and columns counted from Row and Column.

I considered returning some range object instead of two integers and a method. The class already exposes the range as separate integers, so two more in the same style are easier to discover and bring in no further type. I also considered an exclusive end, but an index one past the range is close to the reading that the old wording invites. An inclusive last index says what it is, and it works directly as the upper bound of a loop using less-than-or-equal.

With the example above, LastRow gives 14 and LastColumn gives 4. Contains returns true for row 5, column 2 and for row 14, column 4, and false for row 15, column 4 and for row 10, column 5. Because Contains compares against LastRow and LastColumn rather than computing the end again, the properties and the test cannot drift apart.

An empty range needs a defined answer. With Row at 0 and a RowCount of 0, LastRow is -1, one before the start. A loop from Row to LastRow then runs zero times and Contains is false for every cell, which is the sensible outcome, so I document it instead of throwing or clamping. What I still have to check is whether any caller passes negative starts or counts to mean a whole sheet. The new members take the values literally, so such a range would need to be resolved before the event data is built.

ByRows does not enter into any of this: the direction of a sort does not change which cells lie in the rectangle. One caller hands over variables named col and row, then colCount and rowCount, in the places meant for row and column. That probably deserves a look of its own, but the new members should agree with what Row and Column report, so I leave it alone. RowCount and ColumnCount keep their values and only their descriptions change, so handlers that already do the arithmetic correctly keep working.

A test should build the event data with distinct starts and counts, such as 5, 2, 10 and 3, so that a swap of rows and columns shows up. It should pin LastRow and LastColumn, then check Contains at both opposite corners and one step outside each of the four sides. A second case with a zero count should pin the last index at one before the start and Contains at false for the starting cell. It is also worth asserting that RowCount and ColumnCount still return 10 and 3.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Gets the last row, inclusive, of the range of cells expected to sort.
+        /// </summary>
+        /// <value>The last row of the range, or one less than Row if the range has no rows.</value>
+        public int LastRow
+        {
+            get
+            {
+                return this._row + this._rowCount - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the starting column of the range of cells expected to sort.
         /// </summary>
         /// <value>The starting column of the range expected to sort.</value>
@@ -94,9 +106,21 @@
         }
 
         /// <summary>
-        /// Gets the cut off value for columns to include in the sort.
+        /// Gets the last column, inclusive, of the range of cells expected to sort.
         /// </summary>
-        /// <value>The cut off value for columns to include in the sort.</value>
+        /// <value>The last column of the range, or one less than Column if the range has no columns.</value>
+        public int LastColumn
+        {
+            get
+            {
+                return this._column + this._columnCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns, counted from Column, in the range of cells expected to sort.
+        /// </summary>
+        /// <value>The number of columns in the range expected to sort.</value>
         public int ColumnCount
         {
             get
@@ -130,9 +154,9 @@
         }
 
         /// <summary>
-        /// Gets the cut off value for rows to include in the sort.
+        /// Gets the number of rows, counted from Row, in the range of cells expected to sort.
         /// </summary>
-        /// <value>The cut off value for rows to include in the sort.</value>
+        /// <value>The number of rows in the range expected to sort.</value>
         public int RowCount
         {
             get
@@ -153,5 +177,20 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a cell is inside the range of cells expected to sort.
+        /// </summary>
+        /// <param name="row">The row of the cell.</param>
+        /// <param name="column">The column of the cell.</param>
+        /// <returns>true if the cell is inside the range; otherwise, false.</returns>
+        public bool Contains(int row, int column)
+        {
+            return row >= this._row && row <= LastRow
+                && column >= this._column && column <= LastColumn;
+        }
+        #endregion
     }
 }
